Once a lot is watered it stays watered forever. Nothing pushes the player to follow up with Fertilizer, so the gardening level has no pressure once the early steps are done. A watered lot should dry out if it is not fertilized within a configurable number of seconds. It should then go back to showing the seeded soil and ask for Water again. The tutorial must never be affected by this, and a lot that is reset or reaped must not carry an old countdown into its next round. A duration of zero or less should turn drying off.

Today the lot component is a simple state machine driven only by drops. `ChangeImage` looks at `expectedToolType`, shows the sprite for the step just done and moves on to the next tool. `ResetLot` puts back `emptyLotSprite` and `ToolType.Showel`. In the `ToolType.Water` case it shows `wateredLotSprite` and sets `ToolType.Fertilizer`, and from then on nothing happens until a Fertilizer drop arrives. There is no notion of time anywhere in the class, so a watered lot waits indefinitely. That is the gap: the lot's own stages already include a seeded look and a watered look, but nothing can move a lot backwards from one to the other.

The natural owner of this behaviour is the lot itself. It already knows its stage and already holds both `seededLotSprite` and `wateredLotSprite`. I add a public `wateredDuration` with a default of 20 seconds so it can be tuned per lot in the inspector. The default matters because the scene setup only assigns sprites to this component, so whatever I pick is what players get. I also add a private countdown, `wetTimeLeft`. The Water case of `ChangeImage` starts the countdown when it switches the lot to expecting Fertilizer. A Unity `Update` method ticks it down with `Time.deltaTime` only while `expectedToolType` is `ToolType.Fertilizer`. When the countdown reaches zero, a small `DryOut` method shows `seededLotSprite` again and sets the expected tool back to `ToolType.Water`. That is exactly the state the Seeds case leaves behind, so the next Water drop runs through the existing Water case and restarts the countdown with no special handling.

One alternative the code suggests is a coroutine started from the Water case. I prefer polling in `Update`. GameManager resets lots that may never have been active, and coroutines die with deactivation and would also have to be stopped on reset and on fertilizing. With a countdown gated on `expectedToolType`, fertilizing switches the expected tool to ReapingHook and the check simply stops matching, so no cancellation code is needed. Another option is to let GameManager run the timers for all lots. That would spread one lot's stage logic across two classes for no gain.

The tutorial needs care. While `GlobalVariables.GFTutorialPassed` is false, `ChangeImage` plays the next tutorial animation after every step, and the player is being walked through the sequence. Drying a lot in the middle of that would break the guided flow, so `Update` does nothing until the tutorial is passed. If a lot is watered during the tutorial, it keeps its full countdown and starts ticking once the tutorial is passed. That happens in `CollectPlantProduct` when the first plant is reaped.

`ResetLot` has to clear the countdown as well, so that a lot reset by GameManager or emptied by reaping does not keep a stale value. Because `ChangeImage` always reloads the countdown in the Water case, this is mostly hygiene. It does keep the state obvious when the lot is inspected. `DryOut` also zeroes the countdown for the same reason.

There are a few edge cases. A `wateredDuration` of zero or less means the lot never dries, which gives a way to turn the feature off per lot. Because `Update` returns early on that value, a zero duration does not make a lot dry on the very next frame. Inactive lots do not run `Update`, so their countdown pauses, which seems right for a lot the player cannot see. When the game sets `Time.timeScale` to zero, `deltaTime` is zero and the countdown pauses too. Drying does not play the tutorial animation, since drying can only happen after the tutorial is passed.

Here is an example with the default of 20 seconds, the tutorial passed, and a lot watered at time zero. Under the present lines the lot still shows `wateredLotSprite` and expects Fertilizer at 25 seconds, and it would at any later time. Under the new lines it shows `seededLotSprite` and expects Water from the first frame after 20 seconds have passed. A Water drop at 25 seconds shows `wateredLotSprite` again, expects Fertilizer and restarts the 20-second countdown. If Fertilizer arrives at 12 seconds instead, the lot grows into `fullGrownPlantSprite` and expects ReapingHook, exactly as it does today.

Nothing that other code uses changes. The sprite fields, `fullGrownPlantSprite`, `ResetLot` and `expectedToolType` keep their names and meaning. The Showel case still leaves its advance to LotDrop. The class summary gains a sentence about drying, and the new field gets its own doc comment.

A test should pin several things down. With the tutorial passed, a watered lot goes back to the seeded sprite and `ToolType.Water` once the duration has run out, and not before. Fertilizing before the deadline stops the countdown for good. A duration of zero never dries the lot. While the tutorial is not passed, the lot does not dry no matter how much time goes by. After `ResetLot`, the lot is empty, expects Showel and has no leftover countdown.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// On each lot, beside its Image: the lot's stage and the tool it expects next. A lot goes Showel,
-/// Rake, Seeds, Water, Fertilizer, ReapingHook. GameManager resets lots that may never have been
-/// active, so the Image is looked up on each use.
+/// Rake, Seeds, Water, Fertilizer, ReapingHook. A watered lot that gets no Fertilizer in time dries
+/// back to the seeded stage and expects Water again. GameManager resets lots that may never have
+/// been active, so the Image is looked up on each use.
 /// </summary>
 public class ChangeLotImage : MonoBehaviour
 {
@@ -17,11 +18,33 @@
     public Sprite wateredLotSprite;
 
     /// <summary>
+    /// Seconds a watered lot stays wet while it waits for Fertilizer. When they run out the lot
+    /// dries back to the seeded stage and expects Water again. Zero or less never dries.
+    /// </summary>
+    public float wateredDuration = 20f;
+
+    private float wetTimeLeft;
+
+    /// <summary>
     /// Set by LotDrop when a seed is dropped: the grown plant, and the seed's icon that the goal
     /// row shows.
     /// </summary>
     public Sprite fullGrownPlantSprite;
     public Sprite fullGrownPlantSeedSprite;
+
+    /// <summary>
+    /// Counts down a watered lot's wetness once the gardening tutorial is passed.
+    /// </summary>
+    void Update()
+    {
+        if (expectedToolType != ToolType.Fertilizer || wateredDuration <= 0f)
+            return;
+        if (!GlobalVariables.GFTutorialPassed)
+            return;
+        wetTimeLeft -= Time.deltaTime;
+        if (wetTimeLeft <= 0f)
+            DryOut();
+    }
 
     /// <summary>
     /// Shows what the expected tool has just done and expects the next tool. LotDrop itself moves
@@ -46,6 +69,7 @@
             case ToolType.Water:
                 image.sprite = wateredLotSprite;
                 expectedToolType = ToolType.Fertilizer;
+                wetTimeLeft = wateredDuration;
                 break;
             case ToolType.Fertilizer:
                 image.sprite = fullGrownPlantSprite;
@@ -72,5 +96,16 @@
     {
         GetComponent<Image>().sprite = emptyLotSprite;
         expectedToolType = ToolType.Showel;
+        wetTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// The watered lot was not fertilized in time: back to seeded soil, waiting for Water.
+    /// </summary>
+    private void DryOut()
+    {
+        GetComponent<Image>().sprite = seededLotSprite;
+        expectedToolType = ToolType.Water;
+        wetTimeLeft = 0f;
     }
 }
